When one file in a batch fails, the failure should stay with that file and say what went wrong. Today an add or extract error whose system message contains braces, as with a file named {draft}.txt, can surface as a formatting error. Replacing an entry drops the old one even if the local file cannot be opened or is the archive itself. An unreadable local file during checksum comparison escapes as a raw access or IO error, not an item failure. Problem handlers also get no archive error when it is wrapped. Please fix all four; other message wording must stay.

The idea behind these lines is that a single bad file becomes a BatchItemException carrying a readable text and the original error, so that the batch can deal with that file and move on. I find four spots where that idea breaks, and they belong together because each one turns a single item's failure into something larger or vaguer than it is.

The first is how the texts are built. Every catch block concatenates inner.Message onto the literal "Cannot add file ('{0}'). " or its extract counterpart, and hands the sum to string.Format as the format string. The system message is therefore parsed for placeholders. System messages often quote the path, and braces are legal in file names, so the text that is meant to explain a failure can itself fail.

Take a local file C:\in\{draft}.txt that goes to docs/{draft}.txt and has vanished, with the message "Could not find file 'C:\in\{draft}.txt'." Under the present lines the formatter meets {draft}, which is not a valid index, and a FormatException leaves the catch block instead of the BatchItemException. With the message passed as an argument, the result is "Cannot add file ('docs/{draft}.txt'). Could not find file 'C:\in\{draft}.txt'." and the IO error stays as the inner exception.

A quieter variant is a file called {0}.txt that goes to docs/{0}.txt. Nothing throws today, but the {0} inside the quoted path is filled with the destination, so the message claims that C:\in\docs/{0}.txt.txt is missing. That is a wrong statement in an error report, which is arguably worse than a crash. Once the message is an argument it is copied literally, and the right path appears.

I could escape the braces in each message, but that repeats the same care in five places and is easy to forget in the next one. A single small method, CreateItemFailure, takes the verb, the path and the cause, and formats "Cannot {0} file ('{1}'). {2}". With "add" and "extract" as verbs the wording for ordinary messages is character for character what it is now, and the same FormatCulture is still used.

The second spot is replacement in the upload path. When notify is set, the present code checks the destination entry and deletes it straight away. Only afterwards does it compare the source path with the archive's own FilePath, and only after that does AddFileEntry get to touch the local file. If either step rejects the file, the old entry is already marked as gone and nothing has taken its place. A user who skips the failing file probably loses the entry once the pending changes are written.

So the deletion has to come last among the preparations. I keep the destination check first, because it throws InternalError today and should still win when both checks would fail. The archive comparison follows, unchanged, including its ordinal casing. Only then, and only for a replacement, the local file is opened once as a trial and the old entry is deleted.

The trial open deserves some thought about sharing. File.OpenRead would refuse a file that another process holds open for writing, and AddFileEntry may be more tolerant than that; I would have to check how it opens the file. To avoid rejecting anything that works today, the trial asks for read access with FileShare.ReadWrite | FileShare.Delete, the most permissive request available. It fails for a missing file, denied access or an exclusive lock, and those errors land in the catch blocks that already surround this code.

This does not make replacement atomic. A file that opens and then fails halfway through reading, or that is locked between the trial and the real read, can still cost the old entry. Closing that gap would mean adding first and deleting second, and two entries with one name in the archive at the same time is probably not something the archive class expects. For a plain add there is nothing to lose, so I leave out the extra open there.

The third spot is the checksum comparison. It opens localItem.FullPath and reads it to the end with no handling at all, so a locked file raises a bare IOException where the neighbouring operations would give an item failure. I translate the same two exception types here and use the verb "compare". The path in the text is the local one, since the local file is what could not be read. The base class probably treats a BatchItemException from this method as it does one from the transfers, and that is worth confirming when testing.

The result of a successful comparison does not move: the CRC of the local content is still set against the entry's stored value. The two ZipExceptions for invalid items are raised before the new try block, so they pass through untouched as well.

The fourth spot is what a problem handler learns. The event argument is filled with failureInfo.Exception as ZipException, which looks only at the outermost exception. Extraction deliberately wraps a CorruptedArchive, IncorrectPasswordOrCorruptedData or CrcCheckFailed error in a BatchItemException. If the base hands that wrapper over as it is, which seems likely, the handler gets null and cannot tell a wrong password from a locked file. Walking the InnerException chain until a ZipException turns up gives the handler the real problem type. When the outermost exception is already a ZipException, that same object is returned, and when the chain holds none, as with a plain IO failure, the handler still gets null.

I considered giving handlers a made-up ZipException for IO failures too, but that would change what null means to existing handlers for no clear gain. A handler that reads null as "not an archive error" becomes more accurate this way. The constructor stays as it is, so ZipArchive keeps creating the engine with itself as the only argument.

Tests should pin each outcome separately. An add and an extract with braces in the failing path should give a BatchItemException with the exact text and the original inner exception. A replacement whose source is exclusively locked, and one whose source is the archive file, should leave the old entry present. A comparison against a locked local file should raise the item failure, while a readable one still answers true or false. Finally, a CRC failure on extraction should reach the handler with CrcCheckFailed, and a denied write should still arrive with null.

@@ -68,8 +68,21 @@
             // The CRC-32 of the whole local file is compared with the CRC stored on the entry, so
             // equal content gives true without decompressing the entry.
             Crc32 crc = new Crc32();
-            using (FileStream fs = File.OpenRead(localItem.FullPath))
-                crc.UpdateFromStream(fs);
+            try
+            {
+                using (FileStream fs = File.OpenRead(localItem.FullPath))
+                    crc.UpdateFromStream(fs);
+            }
+            catch (UnauthorizedAccessException inner)
+            {
+                // The local path is named in the message, because only the local file is read here.
+                throw CreateItemFailure("compare", localItem.FullPath, inner);
+            }
+            catch (IOException inner)
+            {
+                throw CreateItemFailure("compare", localItem.FullPath, inner);
+            }
+
             return zipItem.Crc32 == crc.Value;
         }
 
@@ -106,15 +119,14 @@
         {
             try
             {
-                // When notify is set, the destination must be an existing file entry, which is
-                // deleted before the new entry is added in its place.
+                // When notify is set, the destination must be an existing file entry, which the
+                // new entry replaces.
+                ZipItem replacedItem = null;
                 if (notify)
                 {
-                    ZipItem zip = destination as ZipItem;
-                    if (zip == null || zip.IsDirectory)
+                    replacedItem = destination as ZipItem;
+                    if (replacedItem == null || replacedItem.IsDirectory)
                         throw new ZipException("Invalid item to compress.", ArchiveProblemType.InternalError);
-
-                    _archive.DeleteEntry(zip, false);
                 }
 
                 // The comparison is ordinal, so it matches only when the full path has exactly the
@@ -122,6 +134,14 @@
                 if (string.Equals(System.IO.Path.GetFullPath(sourcePath), _archive.FilePath, StringComparison.Ordinal))
                     throw new ZipException("Cannot add the file that represents the ZIP archive itself.", ArchiveProblemType.InvalidPath);
 
+                // The old entry is deleted only after the local file has passed every check, so a
+                // rejected file does not cost the archive the entry it already has.
+                if (replacedItem != null)
+                {
+                    EnsureSourceReadable(sourcePath);
+                    _archive.DeleteEntry(replacedItem, false);
+                }
+
                 // The byte count comes from AddFileEntry. The progress args put the archive path
                 // first and the local path second.
                 return _archive.AddFileEntry(
@@ -131,13 +151,11 @@
             {
                 // The archive path is named in the message, and the original exception becomes the
                 // inner one.
-                throw new BatchItemException(string.Format(BaseFileTransferAdapter.FormatCulture, "Cannot add file ('{0}'). " + inner.Message,
-                                                  destinationPath), inner);
+                throw CreateItemFailure("add", destinationPath, inner);
             }
             catch (IOException inner)
             {
-                throw new BatchItemException(string.Format(BaseFileTransferAdapter.FormatCulture, "Cannot add file ('{0}'). " + inner.Message,
-                                                  destinationPath), inner);
+                throw CreateItemFailure("add", destinationPath, inner);
             }
         }
 
@@ -159,13 +177,11 @@
             catch (UnauthorizedAccessException inner)
             {
                 // The message names the archive path, because for extraction that is the source.
-                throw new BatchItemException(string.Format(BaseFileTransferAdapter.FormatCulture, "Cannot extract file ('{0}'). " + inner.Message,
-                                                  sourcePath), inner);
+                throw CreateItemFailure("extract", sourcePath, inner);
             }
             catch (IOException inner)
             {
-                throw new BatchItemException(string.Format(BaseFileTransferAdapter.FormatCulture, "Cannot extract file ('{0}'). " + inner.Message,
-                                                  sourcePath), inner);
+                throw CreateItemFailure("extract", sourcePath, inner);
             }
             catch (ZipException inner)
             {
@@ -175,9 +191,8 @@
                     inner.ProblemType == ArchiveProblemType.CrcCheckFailed)
                 {
                     // Only corrupt data, a wrong password or a failed CRC become per-item batch
-                    // errors.
-                    throw new BatchItemException(string.Format(BaseFileTransferAdapter.FormatCulture, "Cannot extract file ('{0}'). " + inner.Message,
-                                                      sourcePath), inner);
+                    // errors. OnProblemDetected finds the wrapped ZipException again.
+                    throw CreateItemFailure("extract", sourcePath, inner);
                 }
 
                 // Any other ZipException is rethrown unchanged, including the InternalError raised
@@ -186,6 +201,47 @@
             }
 
             return processedByteCount;
+        }
+
+        /// <summary>
+        /// Builds the error for a single failed file. The cause's message is passed as an argument
+        /// and never as part of the format, because it may quote a path that contains braces.
+        /// </summary>
+        private static BatchItemException CreateItemFailure(string verb, string path, Exception cause)
+        {
+            string text = string.Format(BaseFileTransferAdapter.FormatCulture, "Cannot {0} file ('{1}'). {2}",
+                                        verb, path, cause.Message);
+            return new BatchItemException(text, cause);
+        }
+
+        /// <summary>
+        /// Opens the local file for reading and closes it again, so that a missing, locked or
+        /// protected file is noticed before the archive is changed.
+        /// </summary>
+        private static void EnsureSourceReadable(string sourcePath)
+        {
+            // The sharing is as permissive as possible, so that a file which is merely in use
+            // elsewhere is not rejected here.
+            using (new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the outermost ZipException in the chain of inner exceptions, or null when the
+        /// failure did not come from the archive.
+        /// </summary>
+        private static ZipException FindArchiveError(Exception failure)
+        {
+            while (failure != null)
+            {
+                ZipException archiveError = failure as ZipException;
+                if (archiveError != null)
+                    return archiveError;
+
+                failure = failure.InnerException;
+            }
+            return null;
         }
 
         protected override void DeleteItem(FileItem source, string destinationPath)
@@ -207,8 +263,10 @@
             {
                 long sourceSize, destinationSize;
 				DateTime sourceTime = DateTime.MinValue, destinationTime = DateTime.MinValue;
-                // Null when the failure was not a ZipException; it is passed to the event as is.
-                ZipException itemEx = failureInfo.Exception as ZipException;
+                // A per-item failure may wrap the ZipException that caused it, so the inner
+                // exceptions are searched too. Null when there is none; it is passed to the event
+                // as is.
+                ZipException itemEx = FindArchiveError(failureInfo.Exception);
 
                 if (source == null)
                 {
